The pipe tests only send short commands. The length prefix is two bytes, high byte first, but nothing checks a command long enough to make the high byte non-zero. A server that misread that byte would go unnoticed. I want the suite to send a command longer than 255 bytes, both through the usual client and with the bytes written by hand, and to check the exact answer.

The pipe protocol, as the existing comments describe it, is a two-byte length (high byte first) followed by the UTF-16 JSON of a PipeCommand. The one hand-framed test sends a serialized "--version" command. Its comment gives 300 bytes only as an example of how the length is split, and nothing checks how long the command really is. The other pipe calls send short command names such as "--unknown" or "--backup". So the suite may never send a command whose high length byte is non-zero. If the server combined the two bytes wrongly, ignored the first one, or swapped their order, every current test would probably still pass.

I want a command that is long for certain and whose answer I can predict exactly. The unknown-command path fits. "--unknown" already answers "No action on the command --unknown", so a longer unknown name should answer with the same prefix and that name. A name of "--unknown-" followed by 200 'x' characters is 210 characters long. In UTF-16 that alone is 420 bytes, before the JSON wrapping, so the length is at least 420. That splits into a high byte of at least 1 and a low byte that is not the whole length. Under the present lines no test produces such a prefix. Under the new lines the answer must be "No action on the command --unknown-xxxx…" with all 200 x's. A server that dropped the high byte would read at least 256 fewer bytes than were sent, so it could not return that exact text.

I check it two ways. The first goes through _server.Pipe with a string, next to the existing unknown-command assertion, so the normal client framing is covered. The second is its own fact and writes the two length bytes and the whole command by hand, the same way the piecewise test does. Here the test computes the prefix itself instead of trusting StreamString, which may share a mistake with the server. I keep this separate from the piecewise test rather than widening its local Send. That test is about partial reads and abandoned clients, and mixing the length concern into it would blur what fails.

The new fact asserts that the encoded command is longer than 255 bytes before sending it. That way the test cannot quietly lose its purpose if PipeCommand serialization ever gets shorter. The length must also stay below 65536 to fit in two bytes, and a 210-character name is far from that limit. Sending the whole command in one write and flushing before reading keeps the test free of timing assumptions. Unknown commands need no connection, so neither case calls EnsureOnline.

No existing assertion changes. Version_and_backup gains one line with the long name, and a new fact sits before the full reindex test. Both pin the exact answer text rather than a prefix, so a misread length cannot pass.

@@ -71,6 +71,9 @@
         // Given a destination, --backup answers with the default NotSupportedException message.
         Assert.Equal(new NotSupportedException().Message, _server.Pipe("--backup", "destination=" + _server.Folder));
         Assert.Equal("No action on the command --unknown", _server.Pipe("--unknown"));
+        // A name this long makes the command longer than 255 bytes, so both length bytes count.
+        var longName = "--unknown-" + new string('x', 200);
+        Assert.Equal("No action on the command " + longName, _server.Pipe(longName));
     }
 
     [Fact]
@@ -101,6 +104,27 @@
     }
 
     [Fact]
+    public void The_pipe_reads_a_command_whose_length_needs_the_high_byte()
+    {
+        // 210 characters of name are already 420 UTF-16 bytes, so the high byte of the length is
+        // not zero and a server that dropped or swapped it would read the wrong command.
+        var name = "--unknown-" + new string('x', 200);
+        var command = Encoding.Unicode.GetBytes(JsonConvert.SerializeObject(new PipeCommand { CommandName = name }));
+        Assert.True(command.Length > 255);
+
+        // The length is written by hand here, high byte first, rather than through StreamString.
+        var answer = _server.Pipe(pipe =>
+        {
+            pipe.Write(new[] { (byte)(command.Length / 256), (byte)(command.Length % 256) });
+            pipe.Write(command, 0, command.Length);
+            pipe.Flush();
+            return new StreamString(pipe).ReadAnswer();
+        });
+
+        Assert.Equal("No action on the command " + name, answer);
+    }
+
+    [Fact]
     public void Full_reindex_indexes_every_format_and_leaves_out_the_File_type_folders_and_deleted_objects()
     {
         _server.EnsureOnline();
